A failed send or receive on this client ends its usefulness for good. Every failure closes the socket and also forgets the host, port and timeouts. The only public way to set them again is the constructor, so a caller has to build a new client. A reply that ends with the server closing its side leaves a dead socket, which the next Connect reuses. Connect also gives up after the first resolved address. After a drop or a finished reply the client should be able to open a fresh connection on its own. It should also offer a retry loop. An explicit Close keeps its current meaning.

Today every failure path in this class funnels into Close. That covers an empty message in Send, a send exception, a receive that finds the socket disconnected, a receive exception and any exception inside Connect. Close does two separate jobs. It shuts down and closes the socket, and then it resets mAddr to null, mPort to -1, the two timeouts to 0 and bInit to false. The second job is what hurts. Once it has run, Connect hits the "Address or Port is null." branch and returns false. Init is protected, so code outside the class that holds a SocketClient built with the three-argument constructor has no way to give it the address back. One network hiccup turns the object into a brick.

Take a concrete case. A client is built with an address of the form "somehost:9000" and timeouts 5 and 5. Send throws because the write timeout of 5000 ms expires. Under the present lines the catch calls Close, mAddr becomes null and mPort becomes -1. A later Connect logs "Address or Port is null." and fails without touching the network. With the new lines the same failure releases only the socket. mAddr stays "somehost" and mPort stays 9000. The next Connect resolves the host again and opens a new socket with the same 5000 ms limits.

The fix is to separate the two jobs. I add a protected virtual ReleaseSocket that does exactly what the first half of Close does. It shuts down both directions, ignores the exception that Shutdown can throw on a socket that never connected, closes the socket, and nulls mSocket and recBuff. The address, port, timeouts and bInit are left alone. Close becomes ReleaseSocket followed by the existing field resets. An explicit Close still undoes Init, exactly as its comment says. All the internal failure paths switch from Close to ReleaseSocket.

I considered another route: keep Close as it is and cache the address elsewhere, or make Init public so callers can re-initialise. Making Init public widens a protected virtual that subclasses may override. It also still forces every caller to remember the original address string. Caching a second copy of the address would leave two sources of truth. Splitting socket release from forgetting the address is the smaller and clearer change. It also keeps the meaning of Close intact for anyone who calls it deliberately.

The second weakness shows up once reconnecting is possible. Receive reads until mSocket.Receive returns 0, which means the peer has shut down its side. At that point the socket is finished, but Socket.Connected reflects the last operation, so it probably still reports true. Connect begins by reusing any socket whose Connected is true. The next Connect would therefore return true on a dead connection, and the following Send or Receive would fail late or return an empty reply. So in the success path, where the loop ended on a zero-length read, Receive now calls ReleaseSocket after copying the data out. The timeout path is different. A timeout with receivedLen greater than 0 means the peer is keeping the connection open, so that path leaves the socket in place. That distinction is the whole point of having two exits.

For example, a server sends 1500 bytes and closes. Today Receive returns true with a 1500-byte array and mSocket is kept, still reporting Connected. Afterwards it returns the same 1500-byte array, but IsConnected is false because mSocket is null. A following Connect then opens a fresh connection instead of handing back the spent one. If the server instead sends 1500 bytes and then goes quiet past the receive timeout, both versions return those 1500 bytes and keep the socket.

Connect itself needs work as well. It builds the socket with the two-argument constructor and uses only hostEntry.AddressList[0]. If the name resolves to several addresses and the first is unreachable, the connect fails even though another address would work. An empty list throws an index exception that is silently swallowed. I resolve the host in its own try, so a DNS failure is logged and released separately. Then I loop over every address and create each socket with that address's AddressFamily, so an IPv4 or IPv6 entry each gets a matching socket. Each attempt that fails closes its own socket, logs a warning and moves on. The first address that connects and accepts both timeout options becomes mSocket, and recBuff is allocated only then. If none works, the method logs an error, releases and returns false. The timeouts are still given in seconds and multiplied by 1000, so 5 still becomes 5000 and 0 still means no limit.

There is a small leak the new Connect also closes. The early check returns only when mSocket is non-null and connected. A non-null socket that is no longer connected was simply overwritten by the new Socket without being closed. Calling ReleaseSocket right after the address check disposes it properly before any new attempt.

With reconnecting possible, a caller will want a retry loop instead of writing one around Connect each time. I add a public virtual Reconnect(maxAttempts, intervalMs). It refuses with an error if there is no address, meaning Init never succeeded or Close was called. It treats a maxAttempts below 1 as 1. It always releases the current socket first, because Connect alone would keep a socket that merely claims to be connected. Then it calls Connect up to maxAttempts times and sleeps intervalMs between attempts but not after the last one. It uses System.Threading.Thread.Sleep fully qualified, the same way Receive already does, so no new using is needed. It returns true on the first success.

Edge cases follow from this. Init called again after a failure still hits the bInit guard and warns. That is harmless now, because the address it would set is still there. An empty message in Send still returns false and still drops the connection, only without forgetting the address. Subclasses that override Close to observe failures will no longer be called on those paths. Such overrides probably should hook ReleaseSocket instead, which is why it is protected virtual. The comments that promised "a retry needs Init first" and "closes the connection" on failure become false and have to be rewritten. That includes the file's header comment, the Connect comments and the note in the Receive catch.

A caller will notice a few behaviour changes. After any failure the client can reconnect without being rebuilt. After a reply that ends with the peer closing, IsConnected turns false. Connect may now succeed where the first address alone used to fail. New warning and error messages appear in the log during connect attempts. Close behaves exactly as before.

Tests should pin these down. After a send to a closed peer, Connect must succeed against a listener on the same port without calling Init. After Close, Connect must still fail with the address message. A Receive that ends with the server closing must leave IsConnected false, while a Receive that ends on a timeout with data must leave it true. Reconnect must report failure after exactly maxAttempts attempts when nothing listens, and succeed once a listener appears. A name that resolves to an unreachable address first and a reachable one second must connect.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TCP socket for request and reply exchanges. Init parses a host:port address and stores
- * the timeouts, and Connect resolves the host and opens the socket. Send writes a whole buffer,
- * and Receive reads until the peer closes or a timeout ends a partial reply. Any failure in
- * Connect, Send or Receive calls Close, which also forgets the address, so the object must be
- * initialized again before it can reconnect.
+ * the timeouts, and Connect resolves the host and tries each resolved address until one opens.
+ * Send writes a whole buffer, and Receive reads until the peer closes or a timeout ends a partial
+ * reply. A failure in Connect, Send or Receive, or a reply that ends with the peer closing, only
+ * releases the socket: the address is kept, so Connect or Reconnect can open a new connection
+ * without another Init. Close releases the socket and also forgets the address, so after Close
+ * the object must be initialized again.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -86,53 +88,81 @@
                 return true;
             }
 
-            // This is also the case after any Close, which clears the address and port.
+            // This is the case before Init and after an explicit Close, which clears the address
+            // and port. Failures in Connect, Send or Receive keep them.
             if (mAddr == null || mPort == -1)
             {
                 ErrorOut("Address or Port is null."); 
                 return false;
             }
 
+            // A socket that is no longer connected is closed before a new one is opened.
+            ReleaseSocket();
+
+            IPHostEntry hostEntry;
             try
             {
-                mSocket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                IPHostEntry hostEntry = Dns.GetHostEntry(mAddr);
-                // Only the first resolved address is tried. The timeouts are given in seconds and
-                // set in milliseconds after connecting, so 5 becomes 5000. A value of 0 leaves the
-                // socket waiting without limit.
-                IPEndPoint endp = new IPEndPoint(hostEntry.AddressList[0], mPort);
-                //Connect
-                mSocket.Connect(endp);
-                //外网不可达 掉线问题
-                mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, mSendTimeOut * 1000);
-                //外网不可达 掉线问题
-                mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, mReceiveTimeOut * 1000);
+                hostEntry = Dns.GetHostEntry(mAddr);
+            }
+            catch (Exception e)
+            {
+                // A failed lookup releases nothing but the socket, so a later Connect resolves again.
+                ErrorOut("Resolve " + mAddr + " failed: " + e.Message);
+                ReleaseSocket();
+                return false;
+            }
+
+            // Every resolved address is tried in order until one connects. The timeouts are given
+            // in seconds and set in milliseconds after connecting, so 5 becomes 5000. A value of 0
+            // leaves the socket waiting without limit.
+            foreach (IPAddress ip in hostEntry.AddressList)
+            {
+                Socket socket = null;
+                try
+                {
+                    socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    //Connect
+                    socket.Connect(new IPEndPoint(ip, mPort));
+                    //外网不可达 掉线问题
+                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, mSendTimeOut * 1000);
+                    //外网不可达 掉线问题
+                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, mReceiveTimeOut * 1000);
+                }
+                catch (Exception e)
+                {
+                    WarningOut("Connect " + ip + ":" + mPort + " failed: " + e.Message);
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
+                    continue;
+                }
+                mSocket = socket;
                 recBuff = new byte[REC_BUFF_LEN];
-            }
-            catch
-            {
-                // Any failure, including the DNS lookup, closes the socket and clears the address,
-                // so a retry needs Init first.
-                Close();
-                return false;
-            }
-            return true;
+                return true;
+            }
+
+            // No address connected, or the host resolved to none. The address is kept for a retry.
+            ErrorOut("Connect " + mAddr + ":" + mPort + " failed on every resolved address.");
+            ReleaseSocket();
+            return false;
         }
 
 
         public virtual bool Send(byte[] msg)
         {
-            // An empty message counts as a failure and also closes the connection.
+            // An empty message counts as a failure and also releases the connection, but the
+            // address is kept so Connect can open a new one.
             if (msg==null || msg.Length==0)
             {
                 ErrorOut("Send message is empty.");
-                Close();
+                ReleaseSocket();
                 return false;
             }
 
             if (!IsConnected)
             {
-                Close();
+                ReleaseSocket();
                 return false;
             }
             try
@@ -142,7 +172,7 @@
             }
             catch (Exception e)
             {
-                Close();
+                ReleaseSocket();
                 ErrorOut(""+e);
                 return false;
             }
@@ -151,14 +181,15 @@
 
         /// <summary>
         /// Collects bytes until the peer closes its side and Receive returns 0. On success, data
-        /// holds exactly the bytes read; on failure it is null.
+        /// holds exactly the bytes read; on failure it is null. A reply that ends with the peer
+        /// closing releases the socket, so the next Connect opens a fresh connection.
         /// </summary>
         public virtual bool Receive(ref byte[] data)
         {
             if (!IsConnected)
             {
                 ErrorOut("Server is disconnected when Receive");
-                Close();
+                ReleaseSocket();
                 data = null;
                 return false;
             }
@@ -190,6 +221,9 @@
                 data = new byte[receivedLen];
                 Array.Copy(bytes, 0, data, 0, receivedLen);
 
+                // The peer has closed its side, so this socket cannot carry another exchange even
+                // if it still reports Connected. Releasing it keeps the address for the next Connect.
+                ReleaseSocket();
                 return true;
             }
             catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut && receivedLen > 0)
@@ -201,10 +235,10 @@
             }
             catch (Exception e)
             {
-                // A timeout with nothing read also lands here, which closes the connection and
-                // returns false.
+                // A timeout with nothing read also lands here, which releases the connection but
+                // keeps the address, and returns false.
                 ErrorOut("" + e); 
-                Close();
+                ReleaseSocket();
                 data = null;
                 return false;
             }
@@ -215,7 +249,11 @@
         }
 
 
-        public virtual void Close()
+        /// <summary>
+        /// Shuts down and closes the socket but keeps the address, port and timeouts from Init,
+        /// so Connect or Reconnect can open a new connection later.
+        /// </summary>
+        protected virtual void ReleaseSocket()
         {
             if (mSocket!=null)
             {
@@ -228,6 +266,13 @@
                 catch { }
                 mSocket.Close();
             }
+            mSocket = null;
+            recBuff = null;
+        }
+
+        public virtual void Close()
+        {
+            ReleaseSocket();
             // The address, port and timeouts are cleared along with the socket, so Close also
             // undoes Init.
             mAddr = null;
@@ -235,8 +280,42 @@
             mSendTimeOut = 0;
             mReceiveTimeOut = 0;
             bInit = false;
-            mSocket = null;
-            recBuff = null;
+        }
+
+        /// <summary>
+        /// Drops the current socket and calls Connect up to maxAttempts times, waiting intervalMs
+        /// between attempts. The address from Init is reused, so no new Init is needed. After
+        /// Close there is no address and this fails at once.
+        /// </summary>
+        public virtual bool Reconnect(int maxAttempts, int intervalMs)
+        {
+            if (mAddr == null || mPort == -1)
+            {
+                ErrorOut("Reconnect without address, Init first.");
+                return false;
+            }
+            if (maxAttempts < 1)
+            {
+                maxAttempts = 1;
+            }
+
+            // A socket that still reports Connected would be reused by Connect, so it is dropped first.
+            ReleaseSocket();
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (Connect())
+                {
+                    LogOut("Reconnected after " + attempt + " attempt(s).");
+                    return true;
+                }
+                WarningOut("Reconnect attempt " + attempt + " of " + maxAttempts + " failed.");
+                if (attempt < maxAttempts && intervalMs > 0)
+                {
+                    System.Threading.Thread.Sleep(intervalMs);
+                }
+            }
+            ErrorOut("Reconnect failed after " + maxAttempts + " attempts.");
+            return false;
         }
 
         protected virtual void LogOut(string log)
